Installing a service always registers it to start with Windows. Tools that install a service but leave starting it to the user cannot register it to start only on demand. Installing should allow this choice, with automatic start staying the default.

Today `Install` passes `SERVICE_AUTO_START` straight into `CreateService`. Every service this class registers therefore comes up at boot, and no caller can register one that only starts when asked. The class exists to manage services through the Service Control Manager, and the start type is one of the few settings `CreateService` takes. Choosing it is a natural part of this file's job.

The smallest fitting shape is a settable boolean, `AutoStart`, which defaults to true. `Install` maps it to `SERVICE_AUTO_START` or to the demand-start value, 0x00000003, which sits next to the existing constant. A public property keeps both constructors unchanged, so `new Win32Service("Tripd", ...)`, `new Win32Service( service )` and `new Win32Service("tripnetd", ...)` all compile and behave as before. I considered adding a constructor parameter or exposing the raw start type as a uint. The parameter would add a third constructor just for one flag. The raw value would leak Win32 constants, and callers could pass boot or system start values that make no sense for a `SERVICE_WIN32_OWN_PROCESS` service. A boolean covers the two sensible choices.

Under the present lines, any `Install()` yields `dwStartType` 0x00000002. Under the new lines, `Install()` with `AutoStart` left alone still yields 0x00000002, so nothing changes for existing callers. After setting `AutoStart = false`, `Install()` yields 0x00000003, and the service stays stopped after a reboot until `Start()` is called. `Start()` works the same for a demand-start service, because `StartService` starts a demand-start service just as it does an auto-start one.

The flag only matters at install time. Changing it on an instance whose service is already installed does not reconfigure that service. I say so in the property's comment so nobody expects otherwise. The `Install` summary claims the service starts with Windows, and that becomes false for the new case, so I reword it. The start type is computed before `Run` and captured by the `CreateService` lambda, the same way `sd` already is. A test should install once with the default and once with `AutoStart` false, and check the resulting start type for each.

@@ -15,6 +15,7 @@
 		private const uint SERVICE_ALL_ACCESS = 0xF01FF;
 		private const uint SERVICE_WIN32_OWN_PROCESS = 0x00000010;
 		private const uint SERVICE_AUTO_START = 0x00000002;
+		private const uint SERVICE_DEMAND_START = 0x00000003;
 		private const uint SERVICE_ERROR_NORMAL = 0x00000001;
 		private const uint SERVICE_CONFIG_DESCRIPTION = 1;
 		private const uint SERVICE_CONTROL_STOP = 0x00000001;
@@ -114,16 +115,30 @@
 			Run( SC_MANAGER_CONNECT, hSCM => OpenService( hSCM, name, access ), call );
 		}
 
+		bool autoStart = true;
+
 		/// <summary>
-		/// Registers the service to start with Windows, then sets its description.
+		/// Whether Install registers the service to start with Windows (the default) or only on
+		/// demand. Setting it does not reconfigure a service that is already installed.
+		/// </summary>
+		public bool AutoStart
+		{
+			get { return autoStart; }
+			set { autoStart = value; }
+		}
+
+		/// <summary>
+		/// Registers the service to start with Windows, or on demand if AutoStart is off, then
+		/// sets its description.
 		/// </summary>
 		public void Install()
 		{
 			SERVICE_DESCRIPTION sd;
 			sd.lpDescription = description;
+			uint startType = autoStart ? SERVICE_AUTO_START : SERVICE_DEMAND_START;
 			Run( SC_MANAGER_CREATE_SERVICE,
 				hSCM => CreateService( hSCM, name, displayName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
-					SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, binaryPath, null, IntPtr.Zero, null, null, null ),
+					startType, SERVICE_ERROR_NORMAL, binaryPath, null, IntPtr.Zero, null, null, null ),
 				hService => ChangeServiceConfig2( hService, SERVICE_CONFIG_DESCRIPTION, ref sd ) );
 		}
 
